A request for the next tutorial can vanish without a trace. If one arrives while the launcher is still searching on behalf of an earlier request, it is ignored, so a tutorial that becomes available just after the last try, for example when the pause is lifted, does not start. Worse, if the launcher is switched off mid-search or a try fails with an exception, it ignores every later request. Each request should get its full five tries, counted from when it is made. Switching the launcher off should end its search, and later requests must work again.

TryLoadNextTutorial is the way a launch is asked for. Today it starts WaitDataUpdate only when SC.IsTutorialEnabled holds and isCoroutineRunning is false. Its own comment says that the call is dropped, not queued, when a poll is already running. That rule does what it should about duplicates, since two polls must not run side by side, but it also throws away the information that somebody asked again.

The loss matters because of the shape of the poll. WaitDataUpdate calls Launch five times with a 0.2 s wait after each failure, including the fifth. The tries fall at about 0, 0.2, 0.4, 0.6 and 0.8 s, and the guard is released at about 1.0 s. Between 0.8 and 1.0 s the coroutine has no tries left, yet the guard still turns requests away. A request in that gap produces nothing at all.

UnpauseTutorialLaunch runs straight into this. Its comment promises that clearing the flag alone would start nothing, so it retries straight away. That promise breaks when a poll is in its last wait. MainScreen calls both PauseTutorialLaunch and UnpauseTutorialLaunch, so a pause that overlaps a poll is an ordinary situation, not a contrived one.

Take a poll that starts at 0 while the launcher is paused, with the pause lifted at 0.9 s. Under the present lines all five tries have already failed, the new request is dropped, and the coroutine ends at about 1.0 s having started nothing. Under the new lines the request sets the remaining tries back to five, the loop condition holds after the wait, and Launch runs at about 1.0 s with the flag cleared. If nothing matches then, it tries again at about 1.2, 1.4, 1.6 and 1.8 s.

A request that lands earlier is shortchanged more quietly. One made at 0.5 s benefits only from the tries at 0.6 and 0.8 s, although the waits exist so that conditions which change in the meantime get a chance to match. With the count refilled it gets tries at about 0.6, 0.8, 1.0, 1.2 and 1.4 s, the same five that a request to an idle launcher receives.

The second weakness is the guard itself. It is reset at two points in WaitDataUpdate, after a successful Launch and after the loop. Both assume that the coroutine gets that far. If Launch throws, Unity abandons the coroutine and neither line runs, so isCoroutineRunning stays true and every later TryLoadNextTutorial on that instance does nothing. Launch works through many predicates over game data, so an exception while that data is still arriving is probably possible.

Deactivating the game object has the same effect. Unity stops its coroutines without resuming them, so the guard is left set when the object comes back. I treat this as part of the same problem, because the symptom is identical: requests are made and silently ignored, only permanently instead of for a fraction of a second.

For the lost request I replace the loop counter with a field, attemptsLeft. Every accepted request sets it to LaunchAttempts, and the coroutine counts it down. Being a field is the whole point, since a request can then reach a poll that is already under way. A boolean saying that another request is pending would also work, but it needs an outer loop and a moment at which it is consumed, and it says nothing more than the count does.

I considered stopping the running coroutine and starting a fresh one on each request. That gives an immediate try, but a tutorial being started could itself call TryLoadNextTutorial, and restarting from inside Launch would re-enter the chain halfway through a start. Keeping the one coroutine and refilling its count avoids that. The cost is that a request made during a poll waits for the current 0.2 s delay to finish, and the comment on UnpauseTutorialLaunch has to say so.

Another option is not to count tries that fail because the launcher is paused. The poll could then run for as long as the pause lasts, and whatever else makes CanStartNextTutorial fail would need the same treatment. Five tries per request is the rule the code already has, and I keep it bounded. Callers that ask continually do keep the poll alive, but still with only one try per 0.2 s.

For the stuck guard I put the loop inside try and finally. C# permits yield return and yield break in a try block that has only a finally, and the finally runs on the normal end, on the yield break after a match, and when Launch throws. It does not swallow the exception, so an error surfaces as it does now. The failed poll still ends there, but the next request can start a new one.

A finally block does not cover deactivation, because Unity simply never resumes the iterator. OnDisable handles that by calling StopAllCoroutines and resetting both fields. The stop is needed because disabling only the component leaves its coroutines running, and clearing the guard then would allow a second poll beside the first. The visible consequence is that disabling the component alone now ends its search too. I do not resume the interrupted search on enable; a new request is what starts one.

A successful Launch must also discard whatever is left of the count, otherwise a leftover would blur the meaning of the field. The finally block zeroes it, which also means that a request made synchronously while a tutorial is being started is still ignored, as now. The guard is still set inside the coroutine rather than before StartCoroutine, so a call on an inactive object, where Unity refuses to start it, cannot leave the guard set.

Tests should pin down a request during the last wait, which must lead to a try at the next step, and a request in the middle of a poll, which must get five further tries. They should also check that only one poll runs at a time, that an idle launcher still tries immediately and gives up after five failures, and that a new request works after an exception in Launch and after the object is deactivated and reactivated. With SC.IsTutorialEnabled false, a request must still change nothing, including the remaining count.

@@ -1,11 +1,13 @@
 /*
- * Decides which scripted tutorial to start next and starts it. TryLoadNextTutorial runs the
- * WaitDataUpdate coroutine, which calls Launch up to five times. Launch stops if
- * CanStartNextTutorial fails. Otherwise it walks a fixed, ordered chain of CanStart predicates and
- * starts the first tutorial that matches, through StartTutorialById. The predicates read tutorial
- * completion flags, campaign progress, buildings, hangar contents, money and crew skills. State
- * shared across calls is the static _instance, the isCoroutineRunning guard and the tutorialPause
- * flag. Some public predicates and the static mission helpers are never reached from Launch.
+ * Decides which scripted tutorial to start next and starts it. TryLoadNextTutorial grants five
+ * launch attempts and runs the WaitDataUpdate coroutine, which calls Launch until a tutorial
+ * starts or the attempts run out. A call made during a running poll refills its attempts. Launch
+ * stops if CanStartNextTutorial fails. Otherwise it walks a fixed, ordered chain of CanStart
+ * predicates and starts the first tutorial that matches, through StartTutorialById. The predicates
+ * read tutorial completion flags, campaign progress, buildings, hangar contents, money and crew
+ * skills. State shared across calls is the static _instance, the isCoroutineRunning guard, the
+ * attemptsLeft counter and the tutorialPause flag. Some public predicates and the static mission
+ * helpers are never reached from Launch.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 	/// </summary>
 	public const int UpgradeCount = 0;
 
+	/// <summary>
+	/// Launch attempts granted to every accepted TryLoadNextTutorial call.
+	/// </summary>
+	const int LaunchAttempts = 5;
+	/// <summary>
+	/// Seconds the polling coroutine waits after a failed attempt.
+	/// </summary>
+	const float LaunchRetryDelay = 0.2f;
+
 	// Officer skill slots, numbered as UserCrew.GetSkillLevelByIndex and the skill requirement tables read them.
 	public static class OFFICER_SKILL
 	{
@@ -62,12 +73,18 @@
 	static TutorialLauncher _instance;
 
 	/// <summary>
-	/// Keeps a second polling coroutine from starting while one is still running. Both exit paths
-	/// of WaitDataUpdate reset it.
+	/// Keeps a second polling coroutine from starting while one is still running. WaitDataUpdate
+	/// resets it however it ends, and OnDisable resets it when the poll is cut off.
 	/// </summary>
 	bool isCoroutineRunning = false;
 
 	/// <summary>
+	/// Attempts the polling coroutine may still make. It is a field and not a loop counter, so that
+	/// a request arriving during a poll can refill it.
+	/// </summary>
+	int attemptsLeft = 0;
+
+	/// <summary>
 	/// While true, CanStartNextTutorial fails, so every Launch attempt returns false.
 	/// </summary>
 	bool tutorialPause = false;
@@ -83,11 +100,29 @@
 	}
 
 	/// <summary>
-	/// The call is dropped, not queued, when tutorials are disabled or a poll is already running.
+	/// Deactivating the game object kills the poll without running the rest of it, which would
+	/// leave the guard set and block every later request. Disabling only the component does not
+	/// stop coroutines, so the poll is stopped here before the guard is released.
+	/// </summary>
+	void OnDisable()
+	{
+		// The poll is the only coroutine this component starts.
+		StopAllCoroutines();
+		attemptsLeft = 0;
+		isCoroutineRunning = false;
+	}
+
+	/// <summary>
+	/// The call is dropped only when tutorials are disabled. If a poll is already running, no
+	/// second one starts, but the running one gets the full number of attempts again, even when it
+	/// is in the wait after its last attempt.
 	/// </summary>
 	public void TryLoadNextTutorial()
 	{
-		if (SC.IsTutorialEnabled && !isCoroutineRunning)
+		if (!SC.IsTutorialEnabled)
+			return;
+		attemptsLeft = LaunchAttempts;
+		if (!isCoroutineRunning)
 		{
 			StartCoroutine(WaitDataUpdate());
 		}
@@ -99,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Clearing the flag alone would start nothing, so it retries straight away.
+	/// Clearing the flag alone would start nothing, so it requests a launch as well. The first
+	/// attempt is made straight away, or after the current wait when a poll is already running.
 	/// </summary>
 	public void UnpauseTutorialLaunch()
 	{
@@ -136,7 +172,7 @@
 	/// <summary>
 	/// The order of the checks is the priority: at most one tutorial starts per call, and the first
 	/// predicate that holds wins. Returns true only when the chain stopped on a match, and that
-	/// ends the polling coroutine.
+	/// ends the polling coroutine and discards the attempts it had left.
 	/// </summary>
 	private bool Launch()
 	{
@@ -243,24 +279,34 @@
 	}
 
 	/// <summary>
-	/// Tries Launch immediately and then after each 0.2 s wait, five attempts in all. Launch
-	/// failing every time gives about 1.0 s, with a wait after the last attempt too, during which
-	/// TryLoadNextTutorial is ignored. Conditions that change during the waits get a chance to
-	/// match.
+	/// Tries Launch immediately and then after each wait, until a tutorial starts or attemptsLeft
+	/// runs out. A single request whose attempts all fail takes about 1.0 s, with a wait after the
+	/// last attempt too. TryLoadNextTutorial may refill attemptsLeft during any of the waits, and
+	/// the loop then goes on. Conditions that change during the waits get a chance to match.
 	/// </summary>
 	IEnumerator WaitDataUpdate()
 	{
 		isCoroutineRunning = true;
-		for (int i = 0; i < 5; i++)
-		{
-			if (Launch())
+		try
+		{
+			while (attemptsLeft > 0)
 			{
-				isCoroutineRunning = false;
-				yield break;
+				// Counted before the wait, so a refill made during the wait stays whole.
+				attemptsLeft--;
+				if (Launch())
+				{
+					yield break;
+				}
+				yield return new WaitForSeconds(LaunchRetryDelay);
 			}
-			yield return new WaitForSeconds(0.2f);
-		}
-		isCoroutineRunning = false;
+		}
+		finally
+		{
+			// Also reached when Launch throws. The exception still ends this poll, but the next
+			// request can start a new one.
+			attemptsLeft = 0;
+			isCoroutineRunning = false;
+		}
 	}
 
 	/// <summary>
